The tournament outline window loses information when a condition has both a lower and an upper bound. For the entry cost, the legend-player count and the original-player count, only the lower bound is shown when both are set, so a tournament limited to, say, 2 to 5 legend players reads as "2 or more", which misleads players deciding whether to enter. When both bounds are set, the window should show the whole range: the lower bound with its more-than text, followed by the upper bound with its less-than text. Single-bound, no-limit and forbidden cases should read exactly as they do today.

The label code for the three numeric conditions follows the same pattern. Each is an if/else-if chain in which the lower bound is checked first. For cost, `tour.costFrom != 0` wins. Only when it is 0 does `tour.costTo != 0` get a look, and when both are 0 the no-limit text is shown. For legend and original players, a 0 in either bound first means forbidden. After that, -1 marks an unset bound, and the `From != -1` branch comes before the `To != -1` branch. The comments already admit this ("costFrom takes precedence over costTo", "When both bounds are set, only from is shown"). So the behaviour is deliberate, but it is still a gap: the upper bound is real data from the tournament info, and the window drops it.

Here is a concrete case. With legendFrom 2 and legendTo 5, today's chain takes the `legendFrom != -1` branch and the label gets "2" plus the count text plus the more-than text. The 5 never appears. For cost with costFrom 5 and costTo 8, the first branch fires and the label reads "5" plus the more-than text, so 8 is lost as well.

The fix is an extra branch at the front of each chain, after the forbidden check for the player conditions, that fires when both bounds are set. For cost the test is `tour.costFrom != 0 && tour.costTo != 0`, because 0 is the unset marker there. For legend and original it is `From != -1 && To != -1`. These sit after the `== 0` forbidden test, which stays first, so a 0 bound still forbids even if the other bound is set. Every existing branch stays as it is and keeps its position after the new one. A single bound, no bound, or a forbidden condition therefore takes the same path and produces the same text as now.

I also considered folding each chain into one general helper that takes the unset sentinel and builds the whole text. That would remove more duplication, but it fits badly. The legend and original chains have the forbidden case in front, and cost uses 0 as "unset" while the player conditions use 0 as "forbidden". One helper would need extra flags to cover that, and it would be easy to get the precedence wrong. Adding a branch to each chain keeps each condition's own rules visible where they are now.

What I do share is the range text itself. A small private method takes the already-formatted lower and upper values and returns the lower value, the more-than text, the upper value and the less-than text, joined in that order. The callers pass strings rather than numbers. For cost the value is just `ToString()` of the bound. For the player conditions it is `ToString()` plus the `TOURNAMENT_LIMIT_COUNT` text, the same way the existing single-bound branches build it. Passing strings also means I do not need to assume the numeric type of these fields. They are probably int, but the method does not have to depend on that.

For the wording I reuse only texts the file already uses: `TOURNAMENT_MORETHAN`, `TOURNAMENT_LESSTHAN` and `TOURNAMENT_LIMIT_COUNT`. A dedicated range text would be nicer, but it would need a new entry in the text table and translations, and that table lives outside this class. The two halves are joined with no separator. That matches how this window already builds the entry period, where the start text and the end text are concatenated directly. It also reads naturally in the game's own language, for example "2 or more, 5 or fewer" run together without punctuation.

With the change, legendFrom 2 and legendTo 5 give "2" + count + more-than + "5" + count + less-than inside the `_311` wildcard of `TOURNAMENT_LEGEND`. costFrom 5 and costTo 8 give "5" + more-than + "8" + less-than inside `_310` of `TOURNAMENT_COST`. costFrom 0 with costTo 8 still gives "8" + less-than, because the new branch needs both bounds to be non-zero. legendFrom 0 with legendTo 5 is still forbidden.

There are a few edge cases. If the server sends an inverted range, for example from 5 and to 2, the window shows it as-is. It has no business reinterpreting tournament rules, and the old code would also have shown a misleading partial value. A negative cost other than 0 was already treated as "set" by the old `!= 0` test, and it still is, so it can now take part in a range. That is consistent, not a new rule. The player conditions use -1 as unset, and any other negative value was already printed by the old branches, so the same applies there.

The comments inside these chains have to change, because three of them now say the opposite of what the code does. The cost comment claims costFrom takes precedence. The legend comment says only from is shown when both are set. The original comment says originalPlayerFrom takes precedence. I rewrite each one to describe the range case and keep the single-bound and no-limit examples. While I am in the legend comment, I also correct the "from -1, to 4" example to mention the count text, since that branch does append it.

Nothing outside the label setup changes. The window still opens through `CoOpen`, and the buttons and the league label are untouched. The `_310`, `_311` and `_312` wildcards and the text ids used for the outer labels stay as they are, so the surrounding template text is unaffected. No stored format or protocol field is read differently; the window only uses the upper bounds it already receives and previously ignored whenever a lower bound was present.

A test for this window should fix the text for each condition in four states: both bounds set, only the lower set, only the upper set, and neither set. For the player conditions it should also cover a 0 in either bound together with a set value on the other side, and confirm the forbidden text still wins. The single-bound and no-bound expectations should match the current output exactly, which guards against the new branch changing the precedence by accident.

The new private method lives next to `SetLabelText` at the end of the class and is used only by the three chains. It does not touch the fields of the tournament info directly. The chains keep deciding which case applies, and the method only formats the range once that decision has been made.

@@ -135,11 +135,16 @@
 			Labels.Class.text = GetText( TextId.TOURNAMENT_CLASSLIMIT, new Dictionary<TextWildCard,string>{ {TextWildCard._309, TournamentSceneWorker.GetClassLimitText( tournamentInfo )} } );
 			
 			// 参加費制限
-			if ( tour.costFrom != 0 )
-			{
-				// costFrom takes precedence over costTo. For example, costFrom 5 gives "5" plus
-				// the more-than text; costFrom 0 with costTo 8 gives "8" plus the less-than text;
-				// if both are 0, the no-limit text is shown.
+			if ( tour.costFrom != 0 && tour.costTo != 0 )
+			{
+				// A 0 bound is unset. When both bounds are set they are shown as a range: costFrom 5
+				// with costTo 8 gives "5" plus the more-than text, then "8" plus the less-than text.
+				// costFrom 5 alone gives "5" plus the more-than text; costFrom 0 with costTo 8 gives
+				// "8" plus the less-than text; if both are 0, the no-limit text is shown.
+				Labels.Cost.text = GetText( TextId.TOURNAMENT_COST, new Dictionary<TextWildCard,string>{ {TextWildCard._310, GetRangeText( tour.costFrom.ToString(), tour.costTo.ToString() )} } );
+			}
+			else if ( tour.costFrom != 0 )
+			{
 				Labels.Cost.text = GetText( TextId.TOURNAMENT_COST, new Dictionary<TextWildCard,string>{ {TextWildCard._310, tour.costFrom.ToString() + GetText( TextId.TOURNAMENT_MORETHAN )} } );
 			}
 			else if ( tour.costTo != 0 )
@@ -156,9 +161,14 @@
 			{
 				// If either bound is 0, legend players are forbidden. Otherwise -1 marks an unset
 				// bound: from 3, to -1 gives "3" plus the count and more-than texts; from -1, to 4
-				// gives "4" plus the less-than text; if both are -1, the no-limit text is shown.
-				// When both bounds are set, only from is shown.
+				// gives "4" plus the count and less-than texts; if both are -1, the no-limit text is
+				// shown. When both bounds are set they are shown as a range: from 3, to 4 gives the
+				// from text followed by the to text.
 				Labels.Legend.text = GetText( TextId.TOURNAMENT_LEGEND, new Dictionary<TextWildCard,string>{ {TextWildCard._311, GetText( TextId.TOURNAMENT_LIMIT_FORBIDDEN )} } );
+			}
+			else if ( tour.legendFrom != -1 && tour.legendTo != -1 )
+			{
+				Labels.Legend.text = GetText( TextId.TOURNAMENT_LEGEND, new Dictionary<TextWildCard,string>{ {TextWildCard._311, GetRangeText( tour.legendFrom.ToString() + GetText( TextId.TOURNAMENT_LIMIT_COUNT ), tour.legendTo.ToString() + GetText( TextId.TOURNAMENT_LIMIT_COUNT ) )} } );
 			}
 			else if ( tour.legendFrom != -1 )
 			{
@@ -177,8 +187,12 @@
 			if ( tour.originalPlayerFrom == 0 || tour.originalPlayerTo == 0 )
 			{
 				// Uses the same rules as the legend condition: a zero bound forbids, -1 marks an
-				// unset bound, and originalPlayerFrom takes precedence.
+				// unset bound, and when both bounds are set they are shown as a range.
 				Labels.Original.text = GetText( TextId.TOURNAMENT_ORIGINAL, new Dictionary<TextWildCard,string>{ {TextWildCard._312, GetText( TextId.TOURNAMENT_LIMIT_FORBIDDEN )} } );
+			}
+			else if ( tour.originalPlayerFrom != -1 && tour.originalPlayerTo != -1 )
+			{
+				Labels.Original.text = GetText( TextId.TOURNAMENT_ORIGINAL, new Dictionary<TextWildCard,string>{ {TextWildCard._312, GetRangeText( tour.originalPlayerFrom.ToString() + GetText( TextId.TOURNAMENT_LIMIT_COUNT ), tour.originalPlayerTo.ToString() + GetText( TextId.TOURNAMENT_LIMIT_COUNT ) )} } );
 			}
 			else if ( tour.originalPlayerFrom != -1 )
 			{
@@ -212,5 +226,17 @@
 				Labels.League.text += GetText( TextId.TOURNAMENT_LIMIT_PLAYER_NONE );
 			}
 		}
+
+		/// <summary>
+		/// 下限・上限の両方が設定されている条件の表示文字列を作成
+		/// </summary>
+		/// <param name="fromText">下限値の表示文字列</param>
+		/// <param name="toText">上限値の表示文字列</param>
+		private string GetRangeText( string fromText, string toText )
+		{
+			// The lower bound with the more-than text comes first, then the upper bound with the
+			// less-than text, joined with no separator.
+			return fromText + GetText( TextId.TOURNAMENT_MORETHAN ) + toText + GetText( TextId.TOURNAMENT_LESSTHAN );
+		}
 	}
 }
